Turning on debug rendering for the animation camera does nothing: the gizmo hook tests the flag and then draws nothing. That makes an animated shot hard to check in the scene view. With debug rendering on, I want to see where the camera last reported itself, which way it looks, how wide its vertical field of view is, and the recent path of the current shot. It should be obvious whether this mode is the active one, and each activation should start a fresh path. Nothing should appear before the camera has reported anything. Reported camera values must not change.

The gizmo hook already has its condition: it checks the debug flag and that there is a parent, and then the body is empty. So somebody who sets the flag gets exactly the same scene view as somebody who does not. The need is simply to give that flag the meaning its name promises, using what the camera already knows.

Most of the data is at hand. LateUpdate ends by storing the target and camera points in the parent's local space, and the header comment says that position, a point one unit forward and the field of view are cached for GetCurrentData. FixedUpdate also works out whether this mode is the current camera type. A picture of the last reported state can therefore come from fields the class already fills. The only thing missing is history, because each LateUpdate overwrites the previous pair of points.

I draw from the cached points rather than asking the manager's camera again inside the gizmo hook. The point of the overlay is to show what this mode reported, including when it took the fallback without a manager, and a fresh query would hide precisely that case. Since the points are local to the parent, they have to go back through TransformPoint before drawing. If the parent moves after LateUpdate, the marker moves with it, which agrees with how the values are stored.

Take a parent at the origin with no rotation, and a manager camera at (0, 2, -5) looking along positive z with a field of view of 60. Today LateUpdate stores (0, 2, -5) and (0, 2, -4), and the hook draws nothing even with the flag set. With the new body there is a small wire sphere at (0, 2, -5), a line to (0, 2, -4), and two rays tilted 30 degrees up and down. Those end at roughly (0, 2.5, -4.13) and (0, 1.5, -4.13), so the vertical opening can be read directly.

The rays use only the view direction and the field of view. Rotation and lean are fixed at zero in what this mode reports, so I do not try to show roll; the edges stay upright even if the animated camera itself is tilted. I think that is the honest choice for an overlay of reported data, and a comment says so. One degenerate case matters here: in the fallback the cached parent position and the target can coincide, which leaves no direction to look along. The rays are skipped then, while the sphere is still drawn.

Before the first LateUpdate both cached points are zero, which would put a marker on the parent's origin and suggest a camera that nobody has reported. A boolean set at the end of LateUpdate closes that gap. I prefer it to testing the points against zero, because a camera sitting exactly at the parent's origin is a legitimate result and should still be drawn.

The path is kept in world space, unlike the two cached points. If it were local, every old sample would be dragged along with a moving vehicle and the shape of the shot would be lost. It holds at most 120 positions, so the 121st distinct one pushes out the oldest and 119 segments remain. A position equal to the last stored one is not added, so a camera that holds still does not slowly flush its own path. Whether 120 is the best length is a matter of taste; it is a constant and easy to change.

Samples are taken only while this mode is the active one, since with a manager present the reported position follows the manager camera whichever mode drives it. FixedUpdate is the natural place to notice the change from inactive to active, as it already assigns that field, and clearing there makes each activation start a fresh path. After the shot ends the old path stays and turns grey, which is useful for inspecting it. Because the active state changes on the physics step, the first or last sample may be a frame late, which is acceptable for a debugging aid.

When the flag is off, LateUpdate only clears an already empty list. Clearing also matters if someone switches the flag off and on during a shot: otherwise a straight segment would join the old path to the new one. The hook puts back the previous gizmo colour, as other cameras probably draw in the same pass. The vehicle camera creates this mode with the parameterless constructor, and the new fields have initial values of their own, so that keeps working.

A check should pin down that the out and ref values of LateUpdate are the same with the flag on and off, that nothing is drawn before the first LateUpdate, that repeating one position stores a single sample, and that a second activation starts with an empty path. The coincident fallback deserves a case too. It still has to be checked that the owner forwards the gizmo callback to this mode while another camera is active; if it does not, the grey state just never shows.

@@ -3,8 +3,10 @@
  * camera's current position, a point one unit along its forward direction and its field of view.
  * With no manager, it falls back to the parent's cached position and the target. These values are
  * cached, with rotation and lean fixed at zero, and GetCurrentData returns them.
+ * With debug rendering on, the cached values and the recent camera path are drawn as gizmos.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +28,16 @@
 	private Vector3 _targetPosActualLocal;
 
 	private Vector3 _camPosActualLocal;
+
+	private const int _debugTrailCapacity = 120;
+
+	private const float _debugPointRadius = 0.1f;
+
+	// False until LateUpdate has stored its first values; nothing is drawn before that.
+	private bool _hasCurrentData;
+
+	// Kept in world space, so the path does not move along with the vehicle.
+	private List<Vector3> _debugTrailWorld = new List<Vector3>();
 
 	public AnimationCamera()
 		: base(eCameraType.ANIMATION)
@@ -53,7 +65,12 @@
 			{
 				_pTarget = _pParent.transform;
 			}
+			bool wasActive = _currentlyActive;
 			_currentlyActive = _pCameraManager.CurrentCameraType == _thisCameraType;
+			if (_currentlyActive && !wasActive)
+			{
+				_debugTrailWorld.Clear();
+			}
 			// This is the only place _parentPosWorld is refreshed. The no-manager branch therefore
 			// uses the position from the last FixedUpdate that had both a parent and a manager, or
 			// zero if there was none.
@@ -84,6 +101,8 @@
 		// origin and unrotated, a camera at (0, 2, -5) stays (0, 2, -5).
 		_targetPosActualLocal = _pParent.transform.InverseTransformPoint(targetPosition);
 		_camPosActualLocal = _pParent.transform.InverseTransformPoint(cameraPosition);
+		_hasCurrentData = true;
+		RecordDebugTrail(cameraPosition);
 	}
 
 	private void CopyTransform(Transform sourceTf, Transform destinationTf)
@@ -108,8 +127,48 @@
 
 	public override void OnDrawGizmos()
 	{
-		if (_splineCamDebugRendering && !(_pParent == null))
+		if (_splineCamDebugRendering && !(_pParent == null) && _hasCurrentData)
 		{
+			Vector3 camPosWorld = _pParent.transform.TransformPoint(_camPosActualLocal);
+			Vector3 targetPosWorld = _pParent.transform.TransformPoint(_targetPosActualLocal);
+			Vector3 viewDirection = targetPosWorld - camPosWorld;
+			Color previousColor = Gizmos.color;
+			Gizmos.color = _currentlyActive ? Color.yellow : Color.grey;
+			Gizmos.DrawWireSphere(camPosWorld, _debugPointRadius);
+			Gizmos.DrawLine(camPosWorld, targetPosWorld);
+			// Without a manager both points can coincide, which leaves no direction to draw.
+			if (viewDirection != Vector3.zero)
+			{
+				// Upper and lower edge of the vertical field of view; camera roll is not shown.
+				Quaternion viewRotation = Quaternion.LookRotation(viewDirection);
+				Vector3 edge = Vector3.forward * viewDirection.magnitude;
+				Gizmos.DrawRay(camPosWorld, viewRotation * Quaternion.Euler(_fovActual * -0.5f, 0f, 0f) * edge);
+				Gizmos.DrawRay(camPosWorld, viewRotation * Quaternion.Euler(_fovActual * 0.5f, 0f, 0f) * edge);
+			}
+			for (int i = 1; i < _debugTrailWorld.Count; i++)
+			{
+				Gizmos.DrawLine(_debugTrailWorld[i - 1], _debugTrailWorld[i]);
+			}
+			Gizmos.color = previousColor;
+		}
+	}
+
+	private void RecordDebugTrail(Vector3 cameraPosition)
+	{
+		if (!_splineCamDebugRendering)
+		{
+			_debugTrailWorld.Clear();
+			return;
+		}
+		int count = _debugTrailWorld.Count;
+		// A camera that holds still adds no samples, so it does not push out its own path.
+		if (_currentlyActive && (count == 0 || _debugTrailWorld[count - 1] != cameraPosition))
+		{
+			if (count == _debugTrailCapacity)
+			{
+				_debugTrailWorld.RemoveAt(0);
+			}
+			_debugTrailWorld.Add(cameraPosition);
 		}
 	}
 }
